A Wind cast started by a level script is always one ball of 325 damage. A script that wants to show Wind as it looks at a higher level, or to hit a tougher enemy, has no way to ask for it. Let a scripted cast follow the figures of a chosen skill level, and let the script set its own ball count or damage per ball, which win over the level. A level above the maximum should count as the maximum. Scripts that choose nothing must still get the single 325 ball, and player casts must ignore these choices.

The scripted branch of Start has no room for choice. It assigns NOT_FROM_PLAYER_DAMAGE, which is 325, to _damage and starts CastSkill with a literal 1. The only thing a level script can say is notFromPlayer, and that only selects the branch. Everything after that is fixed inside the class, so every scripted Wind in the game is the same single ball.

That is a real limit for the kind of caller this branch exists for. FirstEntranceHandler adds the component to an enemy and sets notFromPlayer to true, so scripted Wind is a tool for staging a scene. A scene that wants to show what Wind becomes at level 3, or that needs more than 325 damage to finish an enemy, cannot be written without touching SkillWind itself. The figures for each level already exist in this class as lookups, and the scripted branch simply never consults them.

The hook for passing choices is already there. The comment on notFromPlayer says it is set right after AddComponent and read in Start. Unity runs Start later than AddComponent, so any public field assigned in the same few lines of a script is in place by the time Start looks. I follow that pattern and add three public int fields beside it: scriptedLevel, scriptedBalls and scriptedDamage. A script sets whichever it needs and leaves the rest alone.

All three use 0 to mean that nothing was chosen. That is the value an int field gets by default, so the existing caller, which sets only notFromPlayer, lands on the same result without being touched. It also means a SkillWind already saved on a prefab, if there is one, should come up with the new fields at 0 and behave as before. A sentinel such as -1 would need explicit initialisers and would gain nothing, because zero balls is not a useful cast.

The order of precedence needs to be plain. An explicit ball count or damage wins, then the chosen level, then the fixed scripted values. The two figures are resolved separately, so a script can take the ball count of a level and still choose its own damage. That is handy for a demonstration, where the look of a high level is wanted but the enemy should survive.

I considered offering only the level. It is the smaller interface, but it cannot express a single ball with more damage, or six weak ones, since each level ties both figures together. Offering only the two raw figures has the opposite flaw: a script that wants to show level 3 would have to copy 6 and 480 by hand, and those copies would go stale the next time the skill is balanced. Having both keeps the common case to one assignment and leaves the odd case possible.

A level outside the table needs care. GetNumberOfProjectiles has a default case that returns LEVEL_1_EXTRA_WB, so passing it 7 gives the level 1 count, the weakest cast, to a script that plainly wanted a strong one. For scripted casts I cap the level at MAX_LEVEL before any lookup, so 7 goes through case 5 and yields the full sum of the five bonuses. GetDamage probably falls back the same way, and the same capped level feeds it.

I do not put that cap inside GetNumberOfProjectiles. It is public and static, so other code may rely on what it returns for unlisted levels, and a scripted option is no reason to alter that. The cap belongs in the small private helper that reads scriptedLevel. Zero and negative values never reach a lookup at all, because the helpers test for a level above 0 first and otherwise use the fixed constants.

With notFromPlayer set and nothing else, the present branch gives _damage 325 and one ball. Under the new branch, GetScriptedDamage finds scriptedDamage at 0 and scriptedLevel at 0 and returns NOT_FROM_PLAYER_DAMAGE, again 325, while GetScriptedBalls returns NOT_FROM_PLAYER_BALLS, which is 1. The cast is the same one.

Now take a script that wants level 3. Today it has nothing to set, so it gets one ball of 325. With scriptedLevel at 3 it gets 6 balls of 480 damage each, straight from the level lookups. If it also sets scriptedDamage to 50, the ball count stays at 6 and each ball carries 50.

The literal 1 becomes a named constant next to the damage constant, because it is now a fallback in a helper, away from the StartCoroutine call that used to explain it. Several comments also stop being true. The class summary promises one fixed ball, the constant's summary speaks of the single ball, the note in Start says a scripted cast fires a single ball of 325, and the header mentions a fixed scripted value. Each of them has to describe the choice and its fallback.

Nothing about learning the skill changes. The scripted branch still does not ask for the player's skill data, and looking up a level by number needs no learned Wind. I leave _energy alone there, as the scripted branch does not assign it today either. The new fields are read only from the scripted branch, so setting them without notFromPlayer has no effect, and the field comments should say so because it is an easy mistake to make.

One limit remains: a script cannot ask for a ball that deals no damage, since 0 means unset. I accept that, because a harmless ball is an unlikely wish and a separate flag would complicate the fields for everyone else. I also set no upper bound on scriptedBalls. The script author picks the number deliberately, and a limit invented here would be arbitrary.

A test, or a short scene if the project has no test harness, should pin down the precedence. Only notFromPlayer set gives one ball of 325. Level 3 gives 6 of 480, level 7 gives the same as level 5, and a negative value in any field behaves like 0. Level 3 with its own damage keeps 6 balls, and its own ball count without a level keeps 325 damage. Finally, a player cast with all three fields filled in should still follow the learned level.

@@ -1,6 +1,7 @@
 /*
  * Casts Wind from a component added to the targeted enemy: Start picks the damage and ball count,
- * from the player's skill level or the fixed scripted value, then starts CastSkill, which sends
+ * from the player's skill level or, for a scripted cast, from the choices the level script left on
+ * the component (one fixed ball when it left none), then starts CastSkill, which sends
  * the balls along that enemy's row. The static methods turn a skill level into energy cost,
  * damage, ball count and cooldown, and the tooltip builders call those same methods. Levels the
  * switches don't list fall back to level 1 values. A tooltip for a skill the player hasn't learned
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Offensive skill attached to the targeted enemy: a row of wind balls flies from the left edge
-/// along that enemy's row. With notFromPlayer (set by a level script) it fires one fixed ball
-/// instead of reading the player's skill level.
+/// along that enemy's row. With notFromPlayer (set by a level script) it does not read the player's
+/// skill level: it fires one fixed ball, unless the script also sets scriptedLevel, scriptedBalls
+/// or scriptedDamage.
 /// </summary>
 public class SkillWind : SkillOffense
 {
@@ -58,8 +60,10 @@
     public const int LEVEL_5_EXTRA_WB = 3;
 
     /// <summary>
-    /// Damage of the single ball fired when the skill is not cast by the player.
-    /// </summary>
+    /// Ball count and damage per ball when the skill is not cast by the player and the level script
+    /// chooses neither a skill level nor figures of its own.
+    /// </summary>
+    private const int NOT_FROM_PLAYER_BALLS = 1;
     private const int NOT_FROM_PLAYER_DAMAGE = 325;
 
     private const string ANIM_BALL = "Wind_Ball";
@@ -69,6 +73,25 @@
     /// Set right after AddComponent by level scripts; read in Start.
     /// </summary>
     public bool notFromPlayer;
+
+    /// <summary>
+    /// Skill level a scripted cast takes its ball count and damage from. For example, 3 fires 6
+    /// balls of 480 damage each. 0 or less means no level is chosen, and anything above MAX_LEVEL
+    /// counts as MAX_LEVEL. Set it together with notFromPlayer; a player cast ignores it.
+    /// </summary>
+    public int scriptedLevel;
+
+    /// <summary>
+    /// Ball count of a scripted cast. Wins over the count of scriptedLevel; 0 or less means not
+    /// chosen. A player cast ignores it.
+    /// </summary>
+    public int scriptedBalls;
+
+    /// <summary>
+    /// Damage per ball of a scripted cast. Wins over the damage of scriptedLevel; 0 or less means
+    /// not chosen. A player cast ignores it.
+    /// </summary>
+    public int scriptedDamage;
 
     #region UNITY
 
@@ -93,11 +116,12 @@
         }
         else
         {
-            // A scripted cast never reads the player's skill data, so Wind need not be learned; it
-            // fires a single ball of 325 damage.
-            _damage = NOT_FROM_PLAYER_DAMAGE;
-
-            StartCoroutine(CastSkill(1, row));
+            // A scripted cast never reads the player's skill data, so Wind need not be learned. The
+            // level script may choose a level, a ball count or a damage; when it chooses nothing,
+            // this fires a single ball of 325 damage.
+            _damage = GetScriptedDamage();
+
+            StartCoroutine(CastSkill(GetScriptedBalls(), row));
         }
     }
 
@@ -218,6 +242,49 @@
             case 5: return LEVEL_1_EXTRA_WB + LEVEL_2_EXTRA_WB + LEVEL_3_EXTRA_WB + LEVEL_4_EXTRA_WB + LEVEL_5_EXTRA_WB;
             default: return LEVEL_1_EXTRA_WB;
         }
+    }
+
+    /// <summary>
+    /// The level chosen by the level script, capped at MAX_LEVEL. Without the cap a level that is
+    /// too high would fall through to the level 1 figures.
+    /// </summary>
+    private int GetCappedScriptedLevel()
+    {
+        return Mathf.Min(scriptedLevel, MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Ball count of a scripted cast: the script's own count first, then the count of the chosen
+    /// level, then the fixed single ball.
+    /// </summary>
+    private int GetScriptedBalls()
+    {
+        if (scriptedBalls > 0)
+            return scriptedBalls;
+
+        int level = GetCappedScriptedLevel();
+
+        if (level > 0)
+            return GetNumberOfProjectiles(level);
+
+        return NOT_FROM_PLAYER_BALLS;
+    }
+
+    /// <summary>
+    /// Damage per ball of a scripted cast, chosen in the same order as the ball count. The two are
+    /// independent, so a script can keep a level's ball count and still set its own damage.
+    /// </summary>
+    private int GetScriptedDamage()
+    {
+        if (scriptedDamage > 0)
+            return scriptedDamage;
+
+        int level = GetCappedScriptedLevel();
+
+        if (level > 0)
+            return GetDamage(level);
+
+        return NOT_FROM_PLAYER_DAMAGE;
     }
 
     public static float GetCDReflection()
